Loading a group whose contents are already loaded does not replace them. Load hands the existing members list to the shape loader, so a second load appends the new members after the old ones. It also overwrites the native group pointer without freeing the old native group. If the loader fails partway, the members it wrapped before failing stay behind: appended to the group's list on a reload, or left to finalizers when constructing from XML. Load should replace the group's contents completely, free what it replaces, and leave the group untouched when loading fails.

Today both the XmlNode constructor and Load do the same thing. They call ManagedShape.CreateUnmanaged with the node and the group's own members list, and they store the returned pointer in m_pMember. The loader fills the native group and appends managed wrappers to the list it is given, in one pass. This works when the group is empty, which covers the usual path: the factory creates a group with the parameterless constructor and Load then runs once. For a group loaded that way, the members read back as IDs 81 and 82, and that has to stay the same.

The trouble starts when Load runs on a group that already has contents. Say a group was loaded from a node holding an ID and two shapes, so its members are the wrappers with IDs 81 and 82, and m_pMember points at the native group. Calling Load with a node that holds a single shape with ID 83 passes the same list to the loader. The list becomes 81, 82, 83. m_pMember is overwritten with the new native group, and the old native group is never freed, because nothing still points at it. GetSubGeometry, GetGraphicsPath, WriteXml and GetObjectData all walk the members list, so after the reload every one of them reports three members while the native side knows of one. The old wrappers 81 and 82 also stay alive in the list long after they stopped belonging to the group.

Failure is worse. The constructor comment says the loader throws ApplicationException for anything other than the ID in child 1 and Circle, Polygon or Rectangle elements from child 2 on. If a node has a valid circle in child 2 and an unsupported element in child 3, the loader has probably already wrapped the circle when it throws. On a reload, that wrapper is now in the group's list, and m_pMember has not changed because the assignment never happened. The group ends up with its old native object and a mix of old and half-loaded managed members. In the constructor, the same failure leaves the wrapped member with nobody to dispose it, so its native memory waits for finalization.

The cause is one design choice: the loader writes straight into the live state. The fix is to load into a fresh list and keep the returned pointer in a local. The group's real state changes only after the loader has returned. If the loader throws, the fresh list holds exactly what it wrapped before failing. Nothing else can reach those wrappers, so the load path disposes them with DisposeMembers and rethrows. The caller still gets the same ApplicationException as before, and the group keeps the members and native object it had.

On success, the previous contents have to be released before the new ones go in. I put that in a separate helper that disposes the current members, clears the list and deletes the native group. It does the native deletion only when m_pMember is non-null, then sets m_pMember to null. The order matters. DeleteNative probably frees whatever m_pMember points at, so it must run while m_pMember still holds the old pointer, never after the new one is stored. The helper uses try/finally so that the list is cleared and the native group is deleted even if disposing a member throws. The load path stores the new pointer and members in its own finally, so the group never points at freed memory whichever step fails.

I considered simply assigning the fresh list to members, which would be shorter. But Members is a public property, and a caller may hold the list it returned, or may have supplied its own list through the setter. Today Load appends into that same instance, so a reference taken before Load sees the loaded members afterwards. Swapping in a new list would quietly break that. So the helper clears the existing list and the load path refills it with AddRange, keeping list identity. The one exception is a list set to null through the setter. The helper then skips disposal and clearing, and the load path assigns the fresh list. I document this on the Members property, including that members held in the list when Load replaces them are disposed. That is a real change for anyone who kept references to old members across a reload, and it is intended.

I also considered making the constructor call Load, but Load is public and virtual, and calling a virtual method from a constructor invites trouble from subclasses. Both the constructor and Load call a private routine instead. The constructor still creates the members list first and still sets Filled to true afterwards. Load still leaves Filled alone, as it does now.

Disposal stays as it is. DisposeManaged still disposes the members and then calls DisposeNative, and the finalizer branch still frees only native memory. I could route disposal through the new release helper, but that would also null m_pMember and clear the list after disposal. That changes behaviour the task does not ask about.

One detail in the C#: the pointer local is assigned inside a try whose catch always rethrows. The compiler therefore treats it as definitely assigned afterwards, so no dummy initial value is needed. The class is already unsafe, so a local of type atlas.Geometry* is fine.

Edge cases. With the parameterless constructor, m_pMember is null and the list is empty. The release helper then disposes an empty list, clears it and skips DeleteNative, so the factory-then-Load path gives exactly the members it gives today. Reloading with the same node twice gives the same member IDs once, not twice. If the loader returns without throwing, behaviour is as before apart from the old contents being freed. If DisposeMembers or DeleteNative throws while releasing old contents, the exception propagates, but the new native pointer and members are still installed, so the group is in its new state rather than a half-released old one.

Some things are inferences. I assume the loader appends wrappers as it goes. If it cleans up after itself on failure, DisposeMembers just gets an empty or already-handled list. Whether DisposeMembers tolerates members the loader had not finished setting up still has to be checked, but those wrappers exist as objects, so disposing them should be safe. Whether DeleteNative nulls m_pMember itself does not matter, since the helper nulls it as well.

The header comment needs updating, because it now describes a load that builds into a fresh list and commits only on success. The constructor comment gains a sentence saying that a failed construction leaves no partly loaded members behind. ShouldSplit is unaffected. It reads the flag from whatever native group is current, and after a reload that is the new one, just as the overwritten pointer made it before.

Tests should pin down four things. Loading the sample group once still gives IDs 81 and 82. Loading a second node into the same group leaves only the second node's members, and Members returns the same list instance as before the reload. A reload from a node with an unsupported element throws ApplicationException and leaves the member IDs as they were. Constructing from such a node throws without leaving members behind.

@@ -1,6 +1,9 @@
 /*
  * Wraps a native group and keeps its members as managed geometry wrappers. XML loading goes
- * through the shape loader, which fills the native object and the members list in one pass.
+ * through the shape loader, which fills a native object and a members list in one pass. Loading
+ * builds into a fresh list first. Only once the loader has succeeded are the previous members and
+ * native group freed and the new ones installed, with the Members list refilled in place. If the
+ * loader fails, whatever it had already wrapped is freed and the group keeps its old contents.
  * Serialization, XML output, drawing paths and sub-geometry walk the members in order. Disposal
  * frees the members before the group's own native object.
  */
@@ -26,6 +29,12 @@
 
 		private List<ManagedGeometry> members;
 
+		/// <summary>
+		/// The group's members in drawing order. Load refills this same list instance rather than
+		/// swapping in a new one, so a reference taken before a reload sees the new members. Only
+		/// if the list has been set to null does Load assign a new one. Members still held in the
+		/// list when Load replaces them are disposed.
+		/// </summary>
 		public List<ManagedGeometry> Members
 		{
 			get { return members; }
@@ -36,8 +45,10 @@
 		{
 			members = new List<ManagedGeometry>();
 			// The shape loader expects the ID in child 1 and Circle, Polygon or Rectangle elements
-			// from child 2 on; anything else throws ApplicationException.
-			m_pMember = (atlas.Geometry*)ManagedShape.CreateUnmanaged(XmlNode, members);
+			// from child 2 on; anything else throws ApplicationException. Any members wrapped
+			// before such a failure are disposed, so a failed construction leaves no partly loaded
+			// members behind.
+			LoadContents(XmlNode);
 			Filled = true;
 		}
 
@@ -102,7 +113,9 @@
 
 		public override void Load(XmlNode XmlNode)
 		{
-			m_pMember = (atlas.Geometry*)ManagedShape.CreateUnmanaged(XmlNode, members);
+			// Replaces the current contents rather than adding to them. On failure the loader's
+			// exception propagates and the group keeps the members and native object it had.
+			LoadContents(XmlNode);
 		}
 
 		public override void Save(XmlDocument doc)
@@ -203,5 +216,72 @@
 		{
 			DeleteNative();
 		}
+
+		/// <summary>
+		/// Runs the shape loader into a fresh list and installs the result only once the loader has
+		/// returned. Shared by the XmlNode constructor and Load so that neither calls a virtual
+		/// method from the constructor.
+		/// </summary>
+		private void LoadContents(XmlNode XmlNode)
+		{
+			List<ManagedGeometry> loaded = new List<ManagedGeometry>();
+			atlas.Geometry* native;
+			try
+			{
+				native = (atlas.Geometry*)ManagedShape.CreateUnmanaged(XmlNode, loaded);
+			}
+			catch
+			{
+				// The loader may have wrapped some members before it failed. Nothing else can reach
+				// them, so they are freed here instead of being left to finalizers.
+				DisposeMembers(loaded);
+				throw;
+			}
+			try
+			{
+				ReleaseContents();
+			}
+			finally
+			{
+				// The new contents go in even if releasing the old ones threw, so the group never
+				// points at a native object that has already been deleted.
+				m_pMember = native;
+				if (members == null)
+				{
+					members = loaded;
+				}
+				else
+				{
+					members.AddRange(loaded);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Disposes the current members and empties the list, then deletes the current native
+		/// group. DeleteNative runs while m_pMember still holds the old pointer.
+		/// </summary>
+		private void ReleaseContents()
+		{
+			try
+			{
+				if (members != null)
+				{
+					DisposeMembers(members);
+				}
+			}
+			finally
+			{
+				if (members != null)
+				{
+					members.Clear();
+				}
+				if (m_pMember != null)
+				{
+					DeleteNative();
+					m_pMember = null;
+				}
+			}
+		}
 	}
 }
